The gate phase at the end of this mission has nothing pushing back. Once the player has activated the last point, the mission moves straight on to its next dialog, and a designer has no way to have enemies respond to the activation.

Let a designer assign optional enemy squadrons to the gate. They stay held until the player activates points, then arrive one per point after an adjustable delay, with battle music. The mission must not continue until their ships are destroyed, showing how many remain. With no squadrons assigned, the mission must play exactly as today.

The gate phase is a counting exercise. Each time a point is activated, GateActivation removes its objective from the radar, switches off its ScreenQuad and increments gateNums. When gateNums equals activationPoint.Length, it sets gateActive. Flow polls that flag every 2 seconds and then carries on. Nothing in that path reacts to the player's progress with enemies, and nothing lets a designer ask for it.

The settings under the Gate header show the same gap. There are guards and a guardPath, but no field for enemies tied to activation. The Battle header right below has an sqEnemy array of Squadron, so the mission already has a type for groups of enemies. I therefore want a Squadron array under Gate, named sqGate to match, rather than another array of Spawner objects. A squadron can probably report its own ship count, which is what the waiting part needs.

The natural trigger is the gateNums increment. It happens once per activated point, and the new value says how many points are done. If I release the squadron at index gateNums - 1, the first activation brings the first squadron and the second activation brings the second, whichever physical points the player picks. Tying squadrons to point indices would be the alternative, but then the order of the attacks would depend on the player's route. With a count, the designer controls the escalation.

Releasing a squadron should not stall GateActivation, because the player may already be heading for another point. I give each release its own coroutine, ReleaseGateSquadron. It waits sqGateDelay, switches the music to battle, clears hold on the squadron and then waits sqGateArrival before recording the arrival in gateSquadsArrived. Several of these can overlap if the player is quick, and each simply adds one to the counter when its time is up.

The arrival wait matters more than it looks. Ships probably do not exist at the instant hold is cleared, so a count taken then could be zero, and a squadron that has not appeared yet would pass for a destroyed one. The last squadron is released near the end of the phase, which is exactly when Flow starts asking whether the gate is clear. A default of 5 seconds looks reasonable, but it still has to be checked against how long a squadron takes to spawn, so I make it a setting.

The waiting belongs in Flow, after gateActive is seen. Delaying gateActive inside GateActivation would also work, but its meaning is that every point is done, and I prefer to keep that. A separate coroutine, GateDefence, first waits until all expected squadrons have arrived, then shows the tDestroyEnemies message with the total and refreshes it once a second until it reaches zero. That text key probably exists already, so no new translation should be needed. At the end it returns the music to exploration.

The number of squadrons to expect is the smaller of sqGate.Length and activationPoint.Length. Using sqGate.Length alone would hang the mission when a designer assigns more squadrons than there are points, since the surplus is never released and the arrival counter could never catch up. Summing ships over that same smaller number also keeps the held surplus out of the total, whatever a held squadron reports.

Take three points and three squadrons of four ships, with a 2 second delay and a 5 second arrival. Under the present lines gateNums goes 1, 2, 3, the third activation sets gateActive, and Flow moves on at most about 2 seconds later. Under the new lines indices 0, 1 and 2 are released in turn. Flow notices gateActive just as before, but GateDefence holds until the third squadron arrives, about 7 seconds after the last activation. If no ship has been shot down by then, the message shows 12.

Now take three points and five squadrons. The condition gateNums <= sqGate.Length holds for 1, 2 and 3, so indices 0 to 2 are released and the expected number is 3. Entries 3 and 4 stay on hold. With three points and only one squadron, the first activation releases index 0 and the other two fail the condition, so they bring nobody. Flow then waits for that one squadron alone.

The default has to be the mission as it is. I initialise sqGate to an empty array, so the loop in Awake runs zero times, the release condition is 1 <= 0 at the first point, and Flow skips GateDefence. I check the length in Flow rather than always yielding on a coroutine that ends at once, because a nested coroutine could cost an extra frame. With an empty array the path after gateActive then keeps its timing. Existing prefabs without the field should take the initialiser value too.

The empty array also matters because the component is added from code with AddComponent in the host project's prefab setup and in the tests. The initialiser runs before Awake, so sqGate is not null when the new loop reads its length there, even if nobody assigns it. Nothing those places do today needs another argument or another call.

Awake is where I put the squadrons on hold, next to where loc2 and loc3 are deactivated and the beams are made inactive. Without it, one forgotten inspector checkbox could let a squadron loose before the player reaches the gate. There is one limit: squadrons assigned by code after the component is added miss this loop, so such code must set hold itself. An entry left unassigned in the array would throw, and I accept that, since the array is meant to be filled or left empty.

Two comments need attention. The remark in Flow that polling can delay the next dialog is no longer accurate for a contested gate, because the next step may be the fight, so I word it as the next step. The header of the file explains how GateActivation and Flow talk to each other, and it should mention the squadrons and the extra wait. What remains to be checked in Squadron is whether CountCurrentShips can briefly read zero between waves, because GateDefence would take that as cleared.

A test should pin down the default first: with no gate squadrons, Flow passes from gateActive to its next step without waiting. Then, with three points and two squadrons, it should check that both start on hold, that activating any one point clears hold only on index 0 after the delay, and that the mission does not continue while ships remain. A third case with more squadrons than points guards against the endless wait, and should confirm that the surplus is still on hold at the end.

@@ -4,7 +4,9 @@
  * two-phase battle, a cruiser destroying a portal ship, a second jump and a gate activation, and
  * then calls TheEnd to leave the level. Flow advances by polling console dialogs, player location,
  * distance and facing with WaitForSeconds. GateActivation runs as a separate coroutine and tells
- * Flow it has finished through the shared gateActive flag.
+ * Flow it has finished through the shared gateActive flag. If squadrons are assigned to sqGate,
+ * GateActivation also releases one per activated point, and GateDefence then keeps Flow waiting
+ * until their ships are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,21 @@
     public Portal portal301;
     public Spawner[] guards;
     public ShipPath guardPath;
+    /// <summary>
+    /// Optional squadrons that contest the gate. The first is released when the player activates a
+    /// first point, the second with the second point and so on, whichever points those are. Empty
+    /// means an uncontested gate; entries beyond the number of points are never released.
+    /// </summary>
+    public Squadron[] sqGate = new Squadron[0];
+    /// <summary>
+    /// Seconds between the activation of a point and the release of its squadron.
+    /// </summary>
+    public float sqGateDelay = 2f;
+    /// <summary>
+    /// Seconds a released squadron gets to spawn before its ships are counted. If this is too
+    /// short, the squadron can pass for destroyed before it has appeared.
+    /// </summary>
+    public float sqGateArrival = 5f;
     [Header("Battle")]
     public Spawner spawnerCruiser;
     public Squadron[] sqEnemy;
@@ -45,6 +62,11 @@
     /// Count of activated beams; it is never reset, so GateActivation assumes a single run.
     /// </summary>
     private int gateNums;
+    /// <summary>
+    /// Count of gate squadrons that were released and have had sqGateArrival seconds to spawn;
+    /// GateDefence counts no ships until every expected squadron is included.
+    /// </summary>
+    private int gateSquadsArrived;
 
     void Awake()
     {
@@ -56,6 +78,12 @@
             loc2.SetActive(false);
 
             loc3.SetActive(false);
+            // Gate squadrons stay on hold until GateActivation releases them, whatever is set in
+            // the inspector.
+            for (int i = 0; i < sqGate.Length; i++)
+            {
+                sqGate[i].hold = true;
+            }
             // Beams start inactive because GateActivation uses activeInHierarchy to tell which
             // points are still pending.
             for (int i = 0; i < beams.Length; i++)
@@ -74,6 +102,57 @@
         StartCoroutine(Flow());
     }
 
+    /// <summary>
+    /// Releases one gate squadron after sqGateDelay and reports it as arrived once it has had time
+    /// to spawn.
+    /// </summary>
+    private IEnumerator ReleaseGateSquadron(int index)
+    {
+        yield return new WaitForSeconds(sqGateDelay);
+        MusicManager.SetType(MusicType.battle);
+        sqGate[index].hold = false;
+
+        yield return new WaitForSeconds(sqGateArrival);
+        gateSquadsArrived++;
+    }
+
+    /// <summary>
+    /// Adds up the current ships of the gate squadrons with an index below squadCount.
+    /// </summary>
+    private int CountGateShips(int squadCount)
+    {
+        int ships = 0;
+        for (int i = 0; i < squadCount; i++)
+        {
+            ships += sqGate[i].CountCurrentShips();
+        }
+        return ships;
+    }
+
+    /// <summary>
+    /// Waits until every released gate squadron has arrived and all of their ships are destroyed,
+    /// showing the number of remaining ships meanwhile.
+    /// </summary>
+    private IEnumerator GateDefence()
+    {
+        // Only one squadron is released per point, so surplus squadrons must not be waited for.
+        int squadCount = Mathf.Min(sqGate.Length, activationPoint.Length);
+        while (gateSquadsArrived < squadCount)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        int enemies = CountGateShips(squadCount);
+        while (enemies > 0)
+        {
+            Message.Show("tDestroyEnemies", enemies);
+            yield return new WaitForSeconds(1f);
+            enemies = CountGateShips(squadCount);
+        }
+
+        MusicManager.SetType(MusicType.exploration);
+    }
+
     public IEnumerator GateActivation()
     {
         for (int i = 0; i < gateObjective.Length; i++)
@@ -98,6 +177,12 @@
                          Radar.Remove(gateObjective[i]);
                          gateObjective[i].gameObject.GetComponent<ScreenQuad>().enabled = false;
                          gateNums++; //number of activated gates
+                         // The newest squadron due has index gateNums - 1; points past the end of
+                         // sqGate bring nobody.
+                         if (gateNums <= sqGate.Length)
+                         {
+                             StartCoroutine(ReleaseGateSquadron(gateNums - 1));
+                         }
                          if (gateNums == activationPoint.Length)
                          { //when player activated all gates
                              gateActive = true;
@@ -315,11 +400,18 @@
 		while (ShipConsole.IsVisible())
 			yield return new WaitForSeconds(0.3f);
 
-		// GateActivation runs alongside Flow; polling every 2 seconds can delay the next dialog by
+		// GateActivation runs alongside Flow; polling every 2 seconds can delay the next step by
 		// up to that long.
 		StartCoroutine(GateActivation());
 		while (!gateActive)
 			yield return new WaitForSeconds(2);
+
+		// A contested gate must be cleared before the next dialog. Without gate squadrons this is
+		// skipped altogether.
+		if (sqGate.Length > 0)
+		{
+			yield return StartCoroutine(GateDefence());
+		}
 
 
         Message.Hide();
